A read-parameter request can be written to a stream, but it cannot be read back: calling ReadBytes always fails with NotImplementedException. That leaves half of the class's serialisation unusable, so nothing on the receiving side, such as a simulator or a round-trip check, can interpret a "G" frame through this class.

ReadBytes should recover the head number and parameter ID from a stream holding one frame, including IDs longer than four digits. Truncated or malformed frames should be rejected with a clear error and leave the request's values alone. Reading must not affect the sending state, and written frames must stay exactly as they are.

The class can put its frame on a stream but cannot take it off again. ReadBytes consists of a single throw of NotImplementedException, so any call fails before one byte is looked at. The writing side is complete: a "G", the head number and the parameter ID in hex. The need is therefore for the missing inverse, and the writer defines exactly what that inverse has to accept.

The frame has one awkward property. The ID is formatted with X4, which sets a minimum width and not a fixed one. ID 0x1A becomes 001A, while 0x12345 becomes five digits, as the comment beside the writer already says for IDs above 0xFFFF. A reader that takes exactly four characters would turn the second frame into 0x1234 without complaint and leave a stray 5 on the stream. That is the worst kind of failure here, because it yields a plausible but wrong parameter.

Since the frame carries neither a length nor a terminator, the only honest boundary is the end of the stream. I read hex digits until ReadByte returns -1, require at least four, and refuse a ninth, because a uint never needs more than eight. The cost is a condition on the caller: the stream must end where the frame ends. On a live connection ReadByte would simply wait for more data, so a receiver has to hand over a buffered frame. I state this in the method's summary and in the header comment, because it is easy to miss.

I could instead add a terminator or a length to make the frame self-delimiting, but that changes what goes over the wire, and the device at the other end presumably expects today's bytes. The format is not mine to alter, so the reader adapts to the writer.

Two inputs show the difference. With G1001A, the present method throws NotImplementedException. The new one matches the G, takes 1 as the head, accumulates 0, 0, 1, A and ends with HeadNumber 1 and ParameterID 0x1A. With G212345 the present result is the same exception, while the new result is head 2 and ID 0x12345, with all five digits kept.

Bad frames need distinct treatment. If the stream runs out before the command letter, the head digit or the fourth ID digit, I raise EndOfStreamException, since the data is incomplete. If a byte is present but wrong, I raise InvalidDataException: a different command letter, a head that is not a decimal digit, a character outside 0-9 and A-F, or too many digits. Both types live in System.IO, which this code already relies on for Stream, so no new import is needed.

I accept uppercase hex only. The writer produces nothing else and the header comment describes the ID as uppercase, so a lowercase letter means the bytes did not come from this format. uint.Parse with a hex style would be shorter, but it accepts lowercase, and its own format and overflow exceptions would need translating. A small digit conversion keeps the rule explicit.

The two properties are assigned only after the whole frame has passed. If G1 were followed by 00Z1, assigning along the way would leave a new head number next to an old parameter ID, and a caller that catches the exception would hold a request nobody asked for. With the assignments last, a failed read leaves both values as they were. The stream itself will have advanced, which I consider acceptable for a forward-only read.

Reading must also stay clear of PhaseIndex and ProtocolDone. The header comment ties both to WriteBytes, and the controller loops on ProtocolDone after creating a request from a head number and its configuration. If ReadBytes set that flag, a request that had been filled from a stream would look as though it had already been sent. Leaving the send state alone means a freshly constructed instance can be read into and then written once, as usual.

One limit remains. The writer formats the head with D1, which is also only a minimum, so head 12 with ID 0x1A goes out as G12001A. The reader has no way of knowing that and returns head 1 with ID 0x2001A. The comments treat the head as a single digit, so I regard 0 to 9 as the valid range. Making the writer refuse larger values would change what existing callers get today, so I leave that alone; a negative head does at least fail on reading, because the minus sign is not a digit.

The minimum width now matters in two directions, so it should exist once. I name it beside the maximum and let a small formatting helper build the ID text from it, used by both the frame writer and ToString. The helper still arrives at X4, so 0x1A remains 001A in the frame and in the text. Only the comment next to the writer needs rewording, because it refers to the format string by name.

Tests should write a request to a MemoryStream, rewind it, read it into a second instance and compare both values, for IDs 0, 0x1A, 0xFFFF, 0x10000 and 0xFFFFFFFF. They should also pin the failures: an empty stream, G1 with three digits, a wrong first letter, a letter as the head, a lowercase hex digit and nine ID digits, each time checking that the earlier values survive. A last case should confirm that ProtocolDone is still false after a successful read and that writing afterwards gives back the same bytes.

@@ -2,6 +2,8 @@
  * Builds the single-phase "G" frame that asks for one parameter: the command letter, a head digit
  * and the parameter ID as at least four uppercase hex digits. WriteBytes writes the whole frame in
  * one call, advances PhaseIndex to 2 and sets ProtocolDone, so each instance serves one request.
+ * ReadBytes takes such a frame apart again. The ID has no fixed length, so the stream must end
+ * where the frame ends. Reading leaves PhaseIndex and ProtocolDone alone.
  */
 using System;
 using System.IO;
@@ -13,6 +15,11 @@
 {
     internal class T_REQ_ReadParameter : TA_ElnovexRequest, IF_ByteArraySerializable
     {
+        // Hex digits of the parameter ID in the frame: padded to the minimum, and never more than
+        // a uint can fill.
+        const int MinParameterIdDigits = 4;
+        const int MaxParameterIdDigits = 8;
+
         int _phaseIndex = 1;
         internal override int PhaseIndex
         {
@@ -75,9 +82,25 @@
             this.HeadNumber = headnumber;
         }
 
+        /// <summary>
+        /// Reads one whole frame and takes over its head number and parameter ID.
+        /// The stream must end with the frame; on a live connection this would wait for more data.
+        /// </summary>
         public void ReadBytes( Stream stream)
         {
-            throw new NotImplementedException();
+            if (ReadFrameByte(stream) != this.CommandId[0])
+            {
+                throw new InvalidDataException("The frame does not start with " + this.CommandId + "!");
+            }
+            int head = ReadFrameByte(stream) - '0';
+            if (head < 0 || head > 9)
+            {
+                throw new InvalidDataException("The head number is not a decimal digit!");
+            }
+            uint id = ReadParameterID(stream);
+            // Assigned last, so a bad frame leaves both values as they were.
+            this.HeadNumber = head;
+            this.ParameterID = id;
         }
 
         public void WriteBytes( Stream stream)
@@ -85,6 +108,55 @@
             // Ignores PhaseIndex, so a second call writes the frame again and only then throws
             // from the PhaseIndex setter.
             WriteBytes01(stream);
+        }
+
+        static int ReadFrameByte( Stream stream)
+        {
+            int value = stream.ReadByte();
+            if (value == -1)
+            {
+                throw new EndOfStreamException("The frame ends before the parameter ID!");
+            }
+            return value;
+        }
+
+        static uint ReadParameterID( Stream stream)
+        {
+            uint id = 0;
+            int count = 0;
+            int value;
+            while ((value = stream.ReadByte()) != -1)
+            {
+                if (count == MaxParameterIdDigits)
+                {
+                    throw new InvalidDataException("The parameter ID has more than " + MaxParameterIdDigits + " digits!");
+                }
+                id = (id << 4) | HexDigitValue(value);
+                count++;
+            }
+            if (count < MinParameterIdDigits)
+            {
+                throw new EndOfStreamException("The parameter ID has fewer than " + MinParameterIdDigits + " digits!");
+            }
+            return id;
+        }
+
+        static uint HexDigitValue(int character)
+        {
+            if (character >= '0' && character <= '9')
+            {
+                return (uint)(character - '0');
+            }
+            if (character >= 'A' && character <= 'F')
+            {
+                return (uint)(character - 'A' + 10);
+            }
+            throw new InvalidDataException("Byte 0x" + character.ToString("X2") + " is not an uppercase hex digit!");
+        }
+
+        string FormatParameterID()
+        {
+            return this.ParameterID.ToString("X" + MinParameterIdDigits);
         }
 
         void WriteBytes01( Stream stream)
@@ -96,8 +168,8 @@
             buf = Encoding.ASCII.GetBytes(this.HeadNumber.ToString("D1"));
             stream.Write(buf, 0, buf.Length);
             //  Parameter ID -- 4bytes
-            buf = Encoding.ASCII.GetBytes(ParameterID.ToString("X4"));
-            // X4 pads with zeros to four uppercase hex digits, so ID 0x1A gives 001A and, with
+            buf = Encoding.ASCII.GetBytes(FormatParameterID());
+            // Padded with zeros to four uppercase hex digits, so ID 0x1A gives 001A and, with
             // head 1, the frame G1001A; IDs above 0xFFFF use more digits. ParameterID is 0 unless
             // it is set after construction.
             stream.Write(buf, 0, buf.Length);
@@ -111,7 +183,7 @@
             string str = "";
             str += "CommandID: " + CommandId;
             str += ", HeadNumber: " + this.HeadNumber;
-            str += ", Parameter: " + this.ParameterID.ToString("X4");
+            str += ", Parameter: " + FormatParameterID();
             return str;
         }
     }
